The solar slash looks the same at every level apart from how far it reaches. It is drawn as one copy of the model per frame, so a player who has invested in higher levels sees little difference in the effect itself. Let the slash leave a short trail of dimmer copies behind it while it travels, with none at level 1 and one more for each level after that. The trail should fade as it catches up with the slash and leave nothing behind when the slash is at rest or idle. The leading slash must look as it does now.

The drawing code renders the model exactly once per frame. It builds a single world matrix from m_scale, m_rotX, m_rotation and m_position3d, sets the diffuse colour to m_color, and calls mesh.Draw. Nothing in that sequence looks at the level. The level does pick an entry from ATTACK_RANGE, which runs from 1 at level 1 to 3 at level 5, so a stronger slash reaches further, but the picture being moved is the same single shape. Player builds the spell with the lower of two other levels, so raising both is a real investment that deserves something visible.

A trail suits this effect because the slash is already a fast straight sweep. Each copy can be the slash as it was a few hundredths of a second ago, which needs no stored history. The start and end points, the two scales and the lerp speeds are fields, and m_lifeTimer gives the age of the slash. Subtracting a delay from that age and repeating the same interpolation yields the earlier position and scale. A buffer of past positions would make the spacing depend on frame rate and would need clearing on every launch, so I prefer to compute it.

The simpler alternative is to make the end scale grow with the level. I decide against it because that changes the leading slash, whose size probably was tuned against the attack it represents. Copies behind it add strength to the picture without suggesting a larger hit area. I index the number of copies by level, in the same way as ATTACK_RANGE: none at levels 0 and 1, then 1, 2, 3 and 4. The range table has six entries, so the new one needs six as well, or a valid level would run off its end.

Take level 5 with m_lifeTimer at 0.1. Today one model is drawn, 0.6 of the way along its path. With a delay of 0.03 seconds per copy and a position speed of 6, the first three copies sit at 0.42, 0.24 and 0.06 of the path. The fourth would have an age of -0.02, so it has not set off and is skipped. At level 1 the same moment still gives the single model at 0.6, because the loop has no copies to visit.

Brightness needs care, since the copies are meant for additive drawing. If they stayed on the end point they would pile up on the resting slash and make it brighter than it is now. I therefore weight each copy by the distance it still has to go, as well as by a fade of 0.6 per step. In the example the first copy gets 0.6 times 0.58, or about 0.35 of the current colour, and the third about 0.20. A copy reaches zero just as it arrives, so dropping it there causes no jump. Because the weight multiplies m_color, the trail also follows the existing flash.

The idle case falls out of the same bounds. Once the 0.5 second life is over, even the fourth copy has an age of at least 0.38 seconds, which gives a position value of 2.28, well past 1. No separate flag is needed, and a slash that has not been launched draws no trail either, provided its timer starts beyond the lifetime.

The model setup has to be shared, so I move it into a helper that takes position, scale and colour, while the rasterizer state is still saved and restored once around everything. The leading slash is drawn first with exactly the values used today. If depth writes happen to be enabled during this pass, which still has to be checked, the copies then cannot hide it. The public drawing call keeps its signature, so Player needs no change.

A test should pin the number of copies per level, the skipping of copies that have not started or have arrived, and the absence of any trail after the lifetime. It should also confirm that the first draw still receives m_position3d, m_scale and m_color unchanged. The cost is at most five mesh draws in a frame instead of one, only for part of the slash's life. Whether 0.03 seconds and 0.6 look right is a matter for the eye, so I keep both as named constants.

@@ -3,7 +3,8 @@
  * in the facing direction, growing and flashing in colour over half a second. Launch resets the
  * start and end points and all lerp values. Update advances them by Global.Game.DeltaTime while
  * m_lifeTimer is below m_lifeTime, and copies the 3D position into m_position before the base
- * update. DrawAdditive renders the first mesh part through its BasicEffect with those values.
+ * update. DrawAdditive renders the first mesh part through its BasicEffect with those values,
+ * and then again, dimmer, for each copy in the trail that the level gives.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,15 @@
         /// Indexed by m_level, so levels run 0 to 5. Level 0 has no range and Launch ignores it.
         /// </summary>
         protected float[] ATTACK_RANGE = new float[] { 0f, 1f, 1.5f, 2f, 2.5f, 3f };//The range difference (from right inside to left inside)
+        /// <summary>
+        /// The number of copies trailing the slash. Indexed by m_level, like ATTACK_RANGE.
+        /// </summary>
+        protected int[] TRAIL_COUNT = new int[] { 0, 0, 1, 2, 3, 4 };
+        /// <summary>
+        /// Seconds between one copy and the next. At a position speed of 6 this is 0.18 of the path.
+        /// </summary>
+        protected const float TRAIL_DELAY = .03f;
+        protected const float TRAIL_FADE = .6f;
         /// <summary>
         /// Indexed by the _quickID passed to Launch, so valid IDs are 0 to 2.
         /// </summary>
@@ -135,9 +145,42 @@
             //Draw model:
             RasterizerState rs = Global.Game.ScreenManager.GraphicsDevice.RasterizerState;
             // Culling is turned off so both faces draw, and the previous state is restored after
-            // mesh.Draw.
+            // the slash and its trail are drawn.
             Global.Game.ScreenManager.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
 
+            DrawSlash(m_position3d, m_scale, m_color);
+            DrawTrail();
+
+            Global.Game.ScreenManager.GraphicsDevice.RasterizerState = rs;
+        }
+
+        protected void DrawTrail()
+        {
+            float strength = 1f;
+
+            for (int i = 1; i <= TRAIL_COUNT[m_level]; i++)
+            {
+                strength *= TRAIL_FADE;
+
+                // Each copy shows the slash as it was i * TRAIL_DELAY seconds ago.
+                float trailTime = m_lifeTimer - i * TRAIL_DELAY;
+                float positionLerp = trailTime * m_positionLerpSpeed;
+
+                // Skip copies that have not set off or have arrived. After the 0.5 s lifetime
+                // every copy has arrived, so an idle slash has no trail.
+                if (positionLerp <= 0f || positionLerp >= 1f)
+                    continue;
+
+                Vector3 position = Vector3.Lerp(m_startPosition, m_endPosition, positionLerp);
+                Vector3 scale = Vector3.Lerp(m_startScale, m_endScale, MathHelper.Clamp(trailTime * m_scaleLerpSpeed, 0f, 1f));
+
+                // Fading towards the end point keeps the copies from brightening the slash there.
+                DrawSlash(position, scale, m_color * strength * (1f - positionLerp));
+            }
+        }
+
+        protected void DrawSlash(Vector3 _position, Vector3 _scale, Vector3 _color)
+        {
             ModelMesh mesh = m_model.Meshes[0];
             BasicEffect effect = (BasicEffect)mesh.MeshParts[0].Effect;
 
@@ -145,15 +188,14 @@
             effect.Projection = Global.Game.Projection;
             // XNA multiplies row vectors, so the order is: Global.Game.World first, then the
             // scale, the bone transform, the tilt by m_rotX, the turn by m_rotation about Z, and
-            // finally the move to m_position3d.
-            effect.World = Global.Game.World * Matrix.CreateScale(m_scale) * mesh.ParentBone.Transform * Matrix.CreateRotationX(m_rotX) * Matrix.CreateRotationY(0) * Matrix.CreateRotationZ(m_rotation) * Matrix.CreateTranslation(m_position3d);
-
-            effect.DiffuseColor = m_color;
+            // finally the move to _position.
+            effect.World = Global.Game.World * Matrix.CreateScale(_scale) * mesh.ParentBone.Transform * Matrix.CreateRotationX(m_rotX) * Matrix.CreateRotationY(0) * Matrix.CreateRotationZ(m_rotation) * Matrix.CreateTranslation(_position);
+
+            effect.DiffuseColor = _color;
 
             mesh.MeshParts[0].Effect = effect;
 
             mesh.Draw();
-            Global.Game.ScreenManager.GraphicsDevice.RasterizerState = rs;
         }
 
         public void Launch(int _facing, int _quickID)
